The inter-spike interval plot gives no way to read how many intervals a point on a curve stands for. Every unit's curve is stretched to its own tallest bin, so a unit with a handful of intervals looks as tall as one with thousands, and the status text reports only a time in seconds. While the mouse moves over the focused panel, the status text should also give the interval in milliseconds of the nearest plotted point and, for every non-empty unit, its count there out of its total, labelled as in the panel's corner. Excluded channels, and positions where no curve point is near, should keep today's text.

The need comes from how the curves are scaled. The y of each point is Height minus h[i] * Height * 0.9 / h.MaxElementsInBin, so the largest bin of any unit always reaches ninety percent of the panel. That is a sensible way to show shape, but it discards magnitude, and the only numbers that could restore it are the totals drawn in the corner. They say how many intervals a unit has altogether, not how many sit in the bin someone is looking at.

Two units make this concrete. In a panel 200 pixels high, a unit whose largest bin holds 500 intervals has its peak at y = 200 - 180 = 20. A unit whose largest bin holds 5 intervals also peaks at y = 20. Both curves look equally convincing, and nothing in the status text separates them, because all it appends about the position is the X value. With the new lines, pointing at those peaks gives 500 out of the first unit's total and 5 out of the second's.

I could scale all units to one common maximum instead, but then a sparse unit would lie flat against the bottom edge next to a busy one, and the shape is what the plot is good at showing. Drawing numbers beside the curves would crowd a small panel. The status text already follows the cursor, so it is the natural place, and the drawing stays exactly as it is. I only put a comment at the scaling so the next reader knows where the real counts can be found.

Turning the cursor into a bin has to be the inverse of the plotted position, which is i * Width * GridInfoRef.xMagnificationValue / h.NumBins cut down to a whole pixel. Simply cutting down the inverse as well would be wrong. With a width of 333, magnification 1 and 100 bins, bin 2 is plotted at 6.66, hence pixel 6. Going back, 6 * 100 / 333 is about 1.80, which truncates to bin 1, so pointing exactly at a peak would report its neighbour. Rounding to the nearest gives 2, and it also suits a line plot, where the eye goes to the closest vertex.

Magnification enters the same formula. With 100 bins, width 400 and magnification 2, the cursor at x = 97 gives 97 * 100 / 800 = 12.125, so bin 12, whose point is plotted at 96. If the histogram spans 100 ms, the present X value is about 0.012 s, which probably shows as 0.01 since FormatValue is asked for 2, presumably decimals. That is coarse for intervals of a few milliseconds, so I add the bin's own time in milliseconds, here 12, and leave the X line alone.

Some positions have no bin. A captured mouse can be dragged outside the panel, so x below zero or at Width and beyond yields nothing. At magnification 1 with width 400 and 100 bins, the last point is at 396; x = 397 still maps to bin 99, while 398 and 399 round past the end and get only the X line. I write the comparison so that a zero magnification, which would make the division infinite or undefined, also falls through to no bin rather than to a bad index.

An excluded channel has no curves worth reading, and a channel without data has no histograms to index. In both cases the helper returns before appending anything, so the text ends with the X line as it does now. I test both conditions in the helper rather than around the call, which keeps StatusText readable.

For which units to list, I follow the corner labels: a unit appears when its TotalElements is above zero. A listed unit with nothing in the current bin shows 0 of its total instead of vanishing, so the lines do not jump about as the cursor travels. The names must match the corner too, so the label rule moves into one small function used by both places. It yields "unsorted" for index 0 and A to G for 1 to 7, and the corner text comes out the same as before.

The panels are held in GridOfPanels<PanelInterspikePlot> arrays, and nothing public on the class changes, so that use is unaffected. The visible difference is a longer status text, up to nine more lines when all eight units have intervals. Whether the status area has room for that many still has to be checked.

A test should pin down the mapping first: the 333-pixel case returning bin 2 at x = 6, the magnified case returning 12 at x = 97, and no bin at -1, at Width and at 398 of 400. After that, the text for an excluded channel should end with the X line, and a channel with only units 0 and 3 populated should list "unsorted" and "C" and nothing else.

@@ -3,7 +3,8 @@
  * from 0 to 7, with the channel number and each non-empty unit's total count in the top right
  * corner and a vertical axis line. Drawing runs from the Paint handler and also right after the
  * background is painted when an erase is pending. Mouse movement turns the cursor's x position
- * into a time and sends it as status text to the shared grid control, a click takes focus and the
+ * into a time and sends it as status text to the shared grid control, together with the count of
+ * each non-empty unit in the bin plotted nearest to the cursor. A click takes focus and the
  * wheel zooms the x axis through that control. Status text, clicks, wheel and RefreshControlObject
  * all cast ControlObject to IsiGraphGrid, so SetControlObject must have been called with one
  * first.
@@ -90,7 +91,7 @@
                 {
                     if (cData.RasterDataForChannel.isiHistogram[u].TotalElements > 0)
                     {
-                        s = u > 0 ? (char)('A' + u - 1) + ": " + cData.RasterDataForChannel.isiHistogram[u].TotalElements + "\r\n" : "unsorted: " + cData.RasterDataForChannel.isiHistogram[u].TotalElements + "\r\n";
+                        s = GetUnitLabel(u) + ": " + cData.RasterDataForChannel.isiHistogram[u].TotalElements + "\r\n";
                         size = g.MeasureString(s, TextFont);
                         g.DrawString(s, TextFont, GetBrush(virtualChannelIndex, u), Width - size.Width, y);
                         y += (int)size.Height + STRING_PADDING;
@@ -124,6 +125,8 @@
                     // width 400 and magnification 2, bin 50 lands at x = 400, so half the bins
                     // fall past the right edge.
                     int x = (int)(i * Width * GridInfoRef.xMagnificationValue / h.NumBins);
+                    // Each unit is scaled to its own largest bin, so heights cannot be compared
+                    // between units; the status text gives the actual counts.
                     int y;
                     if (h.MaxElementsInBin == 0)
                         y = Height;
@@ -167,6 +170,7 @@
                 else
                     time = x * GetWindowTimeRangeSeconds() / Width;
                 statusTextBuilder.Append("X: " + Program.FormatValue(time, 2, false, false) + "s\r\n");
+                AppendBinCounts(x);
 
 
                 ((IsiGraphGrid)ControlObject).SetXLabelText(-1);
@@ -183,6 +187,54 @@
             return cData.RasterDataForChannel.isiHistogram[0].MaxBinMilliseconds / GridInfoRef.xMagnificationValue / 1000.0;
         }
 
+        /// <summary>
+        /// Returns the label of a unit index: "unsorted" for 0 and the letters A to G for 1 to 7.
+        /// </summary>
+        static string GetUnitLabel(int u)
+        {
+            return u > 0 ? ((char)('A' + u - 1)).ToString() : "unsorted";
+        }
+
+        /// <summary>
+        /// Returns the index of the bin plotted nearest to the given x position, or -1 when x lies
+        /// outside the panel or too far past the last plotted point.
+        /// </summary>
+        int GetNearestBin(int x, int numBins)
+        {
+            if (x < 0 || x >= Width)
+                return -1;
+            // Inverse of the scaling in PlotHistograms. It rounds instead of truncating because the
+            // plotted x is itself truncated, so truncating again could give the previous bin.
+            double position = x * numBins / (Width * (double)GridInfoRef.xMagnificationValue);
+            return position < numBins - 0.5 ? (int)(position + 0.5) : -1;
+        }
+
+        /// <summary>
+        /// Appends the interval of the bin nearest to x and each non-empty unit's count in that bin
+        /// to the status text. Appends nothing when no histogram is plotted there.
+        /// </summary>
+        void AppendBinCounts(int x)
+        {
+            var cData = EventAggregatorPhys.daqManager.EphysData[boxIndex, virtualChannelIndex];
+            if (vui.Exclude || cData == null)
+                return;
+
+            var histograms = cData.RasterDataForChannel.isiHistogram;
+            int bin = GetNearestBin(x, histograms[0].NumBins);
+            if (bin < 0)
+                return;
+
+            double binMilliseconds = (double)histograms[0].MaxBinMilliseconds * bin / histograms[0].NumBins;
+            statusTextBuilder.Append("Interval: " + Program.FormatValue(binMilliseconds, 2, false, false) + "ms\r\n");
+            for (int u = 0; u < 8; u++)
+            {
+                var h = histograms[u];
+                int unitBin = GetNearestBin(x, h.NumBins);
+                if (h.TotalElements > 0 && unitBin >= 0)
+                    statusTextBuilder.Append(GetUnitLabel(u) + ": " + h[unitBin] + " of " + h.TotalElements + "\r\n");
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             BringToFront();
